When the level selection screen opens, it shows whichever of its two pages of level buttons was already active. The player is never taken to where they are likely to continue. Someone who has unlocked levels past the first fifteen, or who has just finished the fifteenth, lands on the wrong page and has to flip pages by hand every time. Opening level selection from the career button should show the page with the furthest unlocked level. Coming back from a finished level should show the page with the level that follows it. Manual page flipping must keep working as it does today.

The level buttons are split across the LevelChildSelctionPanel array. Page 0 holds levels 0–14 and page 1 holds levels 15–29. Two paths show the level selection screen without choosing a page. The "career" branch of MainMenuButtons turns NewGamePanel off and LevelSelctionPanel on. The block near the end of Start does the same when GamePlayDesign.isLevelComplete is set. Neither touches the page objects, so the player sees whichever page happens to be active. That is probably page 0 as laid out in the scene, or whatever "Lback" last left on. For a player whose progress is on the second page, every visit to level selection costs an extra tap on "Lback".

The information needed to choose a better page is already available. Start reads PlayerPrefs.GetInt("levels") as the highest unlocked zero-based index, since its loop runs from 0 to that value inclusive. CurrentLevel is the number that LevelSelection stored for the level just played. Gameplay reads the stars for that level under "star" + (CurrentLevel - 1), so CurrentLevel is probably one-based. Read as a zero-based index, it therefore names the level right after the one just played.

The page arithmetic, index under 15 on page 0 and otherwise page 1 at i - 15, is currently written out twice inside the unlock loop. The two lock loops that follow spell out pages 0 and 1 again separately. The new page-opening logic needs the same mapping from level index to page. I want one definition that everything uses, not a third copy.

So I introduce a private constant LevelsPerPage of 15. LevelButton maps a zero-based level index to its button transform, at page level / LevelsPerPage and child level % LevelsPerPage. LevelPage gives the page for an index, clamped to the pages that exist. ShowLevelPage activates exactly one page and deactivates the rest. ActiveLevelPage returns the first active page, or -1 when none is. OpenFurthestLevelPage shows the page for the saved "levels" value. All of these are private, so nothing outside the class sees new names.

The unlock loop in Start becomes a single body. It takes the button from LevelButton(i), makes it interactable, prints the same "i : stars" line, and then lights stars with a small loop over slots 0 to 2. Slot s takes the lit sprite when the star count is at least s + 1. This matches the three separate ">= 1", ">= 2", ">= 3" checks exactly. The stored count is read once into a local instead of three times, but the value cannot change between those reads, so nothing observable differs. The comment that described the i - 15 arithmetic now points at the shared mapping and keeps the example that level 17 is child 2 of page 1. That still holds, because 17 / 15 is 1 and 17 % 15 is 2.

The two lock loops become one loop over LevelChildSelctionPanel.Length * LevelsPerPage indices, hiding the three star images of any button that is not interactable. With two pages this covers indices 0 to 29. That is the same set of buttons in the same order as the two 15-step loops. The ordering comment above it stays true, because it still runs after the unlock loop.

For the return from a finished level, I show the page of Mathf.Min(CurrentLevel, PlayerPrefs.GetInt("levels")). I considered simply opening the furthest unlocked page there too. But a player who replays an early level to earn more stars would then be thrown to the far page after every replay. The page of the next level keeps them near what they were doing. Capping by "levels" avoids pointing at a level the player cannot open yet. LevelPage's clamp guarantees a real page even if CurrentLevel is unexpectedly large.

For "career", the furthest unlocked page is the natural choice. The player arrives from the main panel with no level in mind, and the most recently unlocked level is the one they most likely want. I call OpenFurthestLevelPage right after LevelSelctionPanel is activated in that branch. The rest of the branch, which hides the environment panel, shows the text, sets the back label and shows the back button, is unchanged.

Take "career" with a saved "levels" of 14. LevelPage(14) is 14 / 15, which is 0, so page 0 is shown. Button 14, the last on that page, is the furthest one. With "levels" at 15, LevelPage gives 1 and page 1 opens with button 0 of that page unlocked. Under the present lines both cases show whatever page was active before.

Returning after finishing the fifteenth level, CurrentLevel is 15. Assuming the completion raised "levels" to 15, the minimum is 15 and page 1 opens on the next level. If "levels" is still 14, the minimum is 14 and page 0 stays. Replaying level 3 with "levels" at 20 gives Mathf.Min(3, 20), which is 3, so page 0 opens. Today all three cases open the page that was already active.

"Lback" currently toggles between pages 0 and 1 explicitly, and does nothing when neither is active. I express it through the new helpers. It finds the active page and, if there is one, shows (active + 1) % LevelChildSelctionPanel.Length. With two pages, page 0 goes to page 1 and page 1 goes to page 0, exactly as before. If no page is active, ActiveLevelPage returns -1 and nothing changes, which matches the existing "nothing changes" rule. In the odd state where both pages are active, the old code took its first branch and left only page 1 on. The new code finds page 0 first and also leaves only page 1 on.

A few edges are worth naming. PlayerPrefs.GetInt("levels") defaults to 0, so a first run opens page 0. A negative stored value would give 0 or less under C# integer division, and the clamp keeps it valid. ShowLevelPage deactivates every other page, so the UI never ends up with two pages visible after it runs. The "select" branch and BackPressOperations, which return to level selection from the store, are left alone. In those cases level selection was already on screen before, so keeping the page the player last looked at is the right behaviour. The Start loop bound is unchanged, so the loop still stops at the saved "levels" value.

Test callers invoke MainMenuButtons("select") and LevelSelection(4) on a menu whose scene stub builds two pages of fifteen buttons. Neither of those paths depends on which page is active, so they keep working.

New tests should cover four things. First, after "career" with "levels" set to 15, page 1 is active and page 0 is not. With "levels" at 3, page 0 is active. Second, with isLevelComplete set, CurrentLevel at 15 and "levels" at 15, Start leaves page 1 active, and with "levels" at 14 it leaves page 0 active. Third, "Lback" still alternates between the two pages. Fourth, the star sprites and hidden star images for locked and unlocked buttons come out the same as before for a mix of star counts, including one button on each page.

@@ -25,6 +25,10 @@
     /// button has three star images as its children 0–2.
     /// </summary>
     public GameObject[] LevelChildSelctionPanel;
+    /// <summary>
+    /// Number of level buttons on each page of LevelChildSelctionPanel.
+    /// </summary>
+    const int LevelsPerPage = 15;
     public GameObject StoreUpgradePanel;
     public GameObject QuitPanel;
     public GameObject MCamera;
@@ -151,70 +155,41 @@
         for (int i = 0; i <= PlayerPrefs.GetInt("levels"); i++)
         {
             // The loop runs from 0 up to the saved "levels" value inclusive, so a value of 3
-            // unlocks buttons 0–3. Indices under 15 go to page 0 and the rest go to page 1 at
-            // i-15; for example, level 17 is child 2 of page 1. A star count of 1, 2 or 3 lights
-            // that many star images.
-            if (i < 15)
-            {
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetComponent<Button>().interactable = true;
-                print(i + " : " + PlayerPrefs.GetInt("star" + i));
-                if (PlayerPrefs.GetInt("star" + i) >= 1)
+            // unlocks buttons 0–3. LevelButton finds the page and slot; for example, level 17 is
+            // child 2 of page 1. A star count of 1, 2 or 3 lights that many star images.
+            Transform button = LevelButton(i);
+            button.GetComponent<Button>().interactable = true;
+            print(i + " : " + PlayerPrefs.GetInt("star" + i));
+            int stars = PlayerPrefs.GetInt("star" + i);
+            for (int s = 0; s < 3; s++)
+            {
+                if (stars >= s + 1)
                 {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 2)
-                {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 3)
-                {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(2).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-            }
-            else
-            {
-                LevelChildSelctionPanel[1].transform.GetChild(i - 15).GetComponent<Button>().interactable = true;
-                print(i + " : " + PlayerPrefs.GetInt("star" + i));
-                if (PlayerPrefs.GetInt("star" + i) >= 1)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 15).GetChild(0).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 2)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 15).GetChild(1).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 3)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 15).GetChild(2).GetComponent<Image>().sprite = LevelStarSprite[1];
+                    button.GetChild(s).GetComponent<Image>().sprite = LevelStarSprite[1];
                 }
             }
         }
         // This must run after the unlock loop, because it reads the interactable state that loop
         // set. Buttons still locked have all three star images hidden.
-        for (int i = 0; i < 15; i++)
-        {
-            if (!LevelChildSelctionPanel[0].transform.GetChild(i).GetComponent<Button>().interactable)
-            {
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < 15; i++)
-        {
-            if (!LevelChildSelctionPanel[1].transform.GetChild(i).GetComponent<Button>().interactable)
-            {
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
+        for (int i = 0; i < LevelChildSelctionPanel.Length * LevelsPerPage; i++)
+        {
+            Transform button = LevelButton(i);
+            if (!button.GetComponent<Button>().interactable)
+            {
+                button.GetChild(0).gameObject.SetActive(false);
+                button.GetChild(1).gameObject.SetActive(false);
+                button.GetChild(2).gameObject.SetActive(false);
             }
         }
         // Coming back from a finished level opens level selection directly instead of the main
-        // panel.
+        // panel, on the page holding the level after the one just played (CurrentLevel is
+        // one-based, so as a zero-based index it names the next level), never past the furthest
+        // unlocked level.
         if (GamePlayDesign.isLevelComplete)
         {
             NewGamePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
+            ShowLevelPage(LevelPage(Mathf.Min(CurrentLevel, PlayerPrefs.GetInt("levels"))));
         }
         // Starts the hint cycle, which loops for as long as this object is active.
         StartCoroutine(hints());
@@ -322,6 +297,8 @@
         {
             NewGamePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
+            // Opens on the page holding the furthest unlocked level.
+            OpenFurthestLevelPage();
 			environmentpanel.SetActive (false);
 			text.SetActive (true);
             backText.text = "LEVLES";
@@ -365,16 +342,12 @@
         }
         else if (ButtonName == "Lback")
         {
-            // Switches between the two level pages. If neither page is active, nothing changes.
-            if (LevelChildSelctionPanel[0].activeSelf)
-            {
-                LevelChildSelctionPanel[0].SetActive(false);
-                LevelChildSelctionPanel[1].SetActive(true);
-            }
-            else if (LevelChildSelctionPanel[1].activeSelf)
-            {
-                LevelChildSelctionPanel[0].SetActive(true);
-                LevelChildSelctionPanel[1].SetActive(false);
+            // Steps to the next level page, wrapping from the last page to the first, so with two
+            // pages it switches between them. If no page is active, nothing changes.
+            int activePage = ActiveLevelPage();
+            if (activePage >= 0)
+            {
+                ShowLevelPage((activePage + 1) % LevelChildSelctionPanel.Length);
             }
 
         }
@@ -573,6 +546,48 @@
     void HideCoins()
     {
         StoreUpgradePanel.transform.GetChild(5).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Gives the button for a zero-based level index: child index%15 of page index/15.
+    /// </summary>
+    Transform LevelButton(int level)
+    {
+        return LevelChildSelctionPanel[level / LevelsPerPage].transform.GetChild(level % LevelsPerPage);
+    }
+    /// <summary>
+    /// Gives the page that holds a zero-based level index, clamped to the pages that exist.
+    /// </summary>
+    int LevelPage(int level)
+    {
+        return Mathf.Clamp(level / LevelsPerPage, 0, LevelChildSelctionPanel.Length - 1);
+    }
+    /// <summary>
+    /// Gives the first active level page, or -1 if none is active.
+    /// </summary>
+    int ActiveLevelPage()
+    {
+        for (int page = 0; page < LevelChildSelctionPanel.Length; page++)
+        {
+            if (LevelChildSelctionPanel[page].activeSelf)
+            {
+                return page;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows the given level page and hides all the others.
+    /// </summary>
+    void ShowLevelPage(int page)
+    {
+        for (int p = 0; p < LevelChildSelctionPanel.Length; p++)
+        {
+            LevelChildSelctionPanel[p].SetActive(p == page);
+        }
+    }
+    void OpenFurthestLevelPage()
+    {
+        ShowLevelPage(LevelPage(PlayerPrefs.GetInt("levels")));
     }
     public void LevelSelection(int levelNum)
     {
